Repositioning a Node is awkward. Its coordinates can only be read one at a time, so changing a single one means rebuilding the whole point. Every assignment also notifies at once, so listeners react to half-finished moves: one coordinate changed but not the next, or one corner of a shape shifted while the others stay behind.

X, Y and Z should be assignable. It should be possible to shift one node or a set of nodes by an offset, and to treat several changes to a node as one, with listeners told only when the whole move is done. Plain assignments to Value must notify exactly as now.

Node keeps its position in one private Point3D field, and the only public way to change it is the Value setter. That setter stores the new point and calls OnValueChanged(null, null) straight away. X, Y and Z are expression-bodied and read-only, each forwarding to the field. A caller who wants to change one coordinate therefore has to read the other two, build a new Point3D and assign it.

Take a node at (0, 4000, 0) that should have X at 500. At present `node.X = 500` does not compile, and the caller writes `node.Value = new Point3D(500, node.Y, node.Z)`. With a setter on X, the short form gives (500, 4000, 0) and one notification, the same as the long form does now. The setter goes through Value, so there is still only one place where the position is stored and a change is announced.

Setters alone make the second problem easier to run into. Setting X and then Y is two assignments, so listeners run twice, the first time at a position nobody meant. The cause is that the Value setter ties storing to notifying, with no way to say that more is coming. I need to separate the two without altering what a lone assignment does.

The same thing happens across nodes, and there it matters more. Suppose two corners sit at (0, 0, 0) and (0, 4000, 0), and both should shift by 1000 in X. With today's setter, the first assignment notifies while the corners are at (1000, 0, 0) and (0, 4000, 0). Anything measuring between them at that moment gets about 4123 instead of 4000. Line holds its start as a reference to a Node, so dependent geometry probably does listen for these changes, though I still have to check who subscribes.

My approach is a counter of open move groups on the node plus a flag saying that a change is pending. The setter stores the point, raises the flag and asks a small private method to notify. That method returns early if a group is open or nothing is pending. Otherwise it clears the flag and calls OnValueChanged(null, null) with the same arguments as today. With no group open, an assignment still produces exactly one immediate call, including when the new point equals the old one.

A simpler alternative is a method that takes all three coordinates at once. It would cover X and Y changing together, but it does nothing for several nodes or for a caller whose changes are spread over a few steps. Letting callers write the field without any notification is worse, because a forgotten call would leave listeners stale. A group returned as an IDisposable fits a using statement, so the notification comes out even if the block is left through an exception.

Groups need to nest, since a routine that opens one may call another that does the same. That is why I use a counter and not a boolean: only closing the last group lets the change through. Disposing the same group twice must not lower the counter twice, or an outer group would end early, so each group remembers that it has closed. A group in which nothing was assigned leaves the flag down and stays silent.

Shifting one node is a one-line method that adds the three offsets and assigns Value. An offset of zero still notifies, which matches how assigning an equal point behaves now. I prefer that to comparing points here, because the setter has never made that distinction and callers may lean on the notification.

Shifting a set takes more care. I first copy the sequence and compute every target position, before touching any node. A null entry then fails while nothing has moved. Next I hold each node and assign its target, then release all the holds, and only after that go round and notify. The first listener to hear anything therefore finds every node already in its new place.

Computing targets up front also deals with shared corners. Callers collecting nodes from the edges of a shape can easily list the same node twice, and adding the offset as we go would move it by 2000 instead of 1000. With precomputed targets, a node at (0, 0, 0) that appears twice is given (1000, 0, 0) twice. Its counter goes up twice and down twice, and it notifies once because the first pass clears the flag. I also avoid a HashSet, whose answer would depend on how model objects define equality.

I deliberately release every hold before the first notification. If holds were released one at a time, with each followed by its notification, a listener that throws would leave the later nodes held for good, and they would never notify again. With all counters lowered first, the worst outcome is that some nodes still carry a pending flag, and their next assignment clears it with a normal notification. A node on which the caller already has a group open keeps its change pending until that group closes.

Every change builds a fresh Point3D and never alters the stored one. That matters because points are handed around: the example program builds its polygon lines from a.Value, b.Value and so on. Setting X on a node must not reach into a point that somebody else took from it earlier.

Reading is not deferred. Inside a group, Value, X, Y and Z return the latest assigned position, and only the announcement waits. Anything else would make consecutive changes in one group build on outdated numbers. Readers such as the structure serialization that takes obj.X, obj.Y and obj.Z keep compiling and get the same numbers, since the getters still return the field's coordinates. The file's header and the remark on Value both promise a notification on every assignment, so both need to mention the deferral.

Tests should pin down the notification count as well as the position. A plain Value assignment gives one notification; X then Y inside a group gives none until the group closes and then one; nested groups give one at the outermost close; disposing twice changes nothing; an empty group is silent. For the set, a listener on the first node should see the last node already shifted, and a node listed twice should move once and notify once.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Point3D as a layered model object, exposing its coordinates and serializing through a
- * nested proxy. Assigning Value raises OnValueChanged. Deserialization rebuilds a Node through a
+ * nested proxy. Assigning Value or a single coordinate raises OnValueChanged, either at once or,
+ * while a move group is open on the node, when the last group closes. MoveAll shifts several nodes
+ * before any of them notifies. Deserialization rebuilds a Node through a
  * private constructor that writes the field directly and restores the stored InstanceGuid and
  * owner. The proxy keeps coordinates as NaN until they are set and yields a Node only when all
  * three are present.
@@ -17,9 +19,17 @@
     public class Node : ModelObjectWithLayer, IPortionable
     {
         private Point3D value;
+
+        /// <summary>
+        /// While at least one move group is open, changes are only marked as pending.
+        /// </summary>
+        private int openMoveGroups;
+        private bool changePending;
+
         /// <summary>
         /// Every assignment through this setter, including those in the public constructors, calls
-        /// OnValueChanged with null arguments.
+        /// OnValueChanged with null arguments. While a move group is open the call is held back, and
+        /// closing the last group makes it once for all assignments in between.
         /// </summary>
         public Point3D Value
         {
@@ -30,13 +40,18 @@
             set
             {
                 this.value = value;
-                OnValueChanged(null, null);
-            }
-        }
-
-        public double X => value.X;
-        public double Y => value.Y;
-        public double Z => value.Z;
+                changePending = true;
+                NotifyUnlessHeld();
+            }
+        }
+
+        /// <summary>
+        /// Setting one coordinate keeps the other two and counts as one assignment of Value. A new
+        /// point is built each time, so points handed out earlier do not change.
+        /// </summary>
+        public double X { get { return value.X; } set { Value = new Point3D(value, Y, Z); } }
+        public double Y { get { return value.Y; } set { Value = new Point3D(X, value, Z); } }
+        public double Z { get { return value.Z; } set { Value = new Point3D(X, Y, value); } }
 
         public Node()
         {
@@ -79,6 +94,56 @@
             OwnerGuid = ownerGuid ?? Guid.Empty;
         }
 
+        /// <summary>
+        /// Shifts the node by the given offsets, as one assignment of Value.
+        /// </summary>
+        public void Move(double dx, double dy, double dz)
+        {
+            Value = new Point3D(X + dx, Y + dy, Z + dz);
+        }
+
+        /// <summary>
+        /// Shifts all nodes by the same offsets. No node notifies before every node has its new
+        /// position. A node that occurs more than once is shifted once and notifies once.
+        /// </summary>
+        public static void MoveAll(IEnumerable<Node> nodes, double dx, double dy, double dz)
+        {
+            // Targets are computed before anything moves, so repeated nodes get the same target.
+            var moved = new List<Node>(nodes);
+            var targets = new List<Point3D>();
+            foreach (Node node in moved)
+            {
+                targets.Add(new Point3D(node.X + dx, node.Y + dy, node.Z + dz));
+            }
+
+            for (int i = 0; i < moved.Count; i++)
+            {
+                moved[i].openMoveGroups++;
+                moved[i].Value = targets[i];
+            }
+
+            // Release every node before the first notification, so a throwing listener leaves none held.
+            foreach (Node node in moved)
+            {
+                node.openMoveGroups--;
+            }
+
+            foreach (Node node in moved)
+            {
+                node.NotifyUnlessHeld();
+            }
+        }
+
+        /// <summary>
+        /// Opens a move group: changes to this node take effect at once, but OnValueChanged waits
+        /// until the returned object is disposed. Groups may be nested; the last one to close
+        /// notifies, and only if the node was assigned in the meantime.
+        /// </summary>
+        public IDisposable BeginMove()
+        {
+            return new MoveGroup(this);
+        }
+
         public override void Serialize(ISerializer serializer)
         {
             // Passes this Node to the serializer, which does the writing.
@@ -103,6 +168,20 @@
         }
 
         /// <summary>
+        /// Raises OnValueChanged for a pending change, unless a move group is still open.
+        /// </summary>
+        private void NotifyUnlessHeld()
+        {
+            if (openMoveGroups > 0 || !changePending)
+            {
+                return;
+            }
+
+            changePending = false;
+            OnValueChanged(null, null);
+        }
+
+        /// <summary>
         /// This hook and the layer hook below do nothing for a Node, so recursive owner and layer
         /// updates stop here.
         /// </summary>
@@ -112,6 +191,33 @@
 
         protected override void SetLayerRecursiveDerived(ILayer layer, HashSet<ModelObjectWithLayer> alreadyDone)
         {
+        }
+
+        /// <summary>
+        /// Holds back the notifications of one node until disposed. Disposing again does nothing.
+        /// </summary>
+        private sealed class MoveGroup : IDisposable
+        {
+            private readonly Node node;
+            private bool closed;
+
+            public MoveGroup(Node node)
+            {
+                this.node = node;
+                node.openMoveGroups++;
+            }
+
+            public void Dispose()
+            {
+                if (closed)
+                {
+                    return;
+                }
+
+                closed = true;
+                node.openMoveGroups--;
+                node.NotifyUnlessHeld();
+            }
         }
 
         public class CSPoint3dProxy : CSModelObjectLayeredProxy<Node>
